On the sales order print screen, loading the order list and opening the report each spell out the same routine: build a request carrying the user's company code and id, show a progress dialog, call the service on a worker thread, swallow a failure and close the dialog. A fix to how a failed call or the dialog is handled has to be made twice, and it is easy to miss one. Please have that routine stated once and used by both. Requests, messages, dialogs and failure behaviour must stay exactly as they are now.

Two actions on this screen talk to the service in the background: Populate_Order_List, which calls Get_Sales_Order_Customer, and Btn_print_Click, which calls Report_Get_Sales_Order_Info_Customer. Between them sits a lot of text that is not about orders or reports at all. Each starts a Sales_BO and copies _cc and _uid into it, each obtains a progress dialog and shows it, each starts a Thread, each wraps the call in a try with an empty catch, and each dismisses the dialog afterwards. Only the service call, the dialog text and what happens with the answer are really different.

The cost is in maintenance rather than in a wrong result today. The important property of the routine is that prodialog.Dismiss() stands after the try and its catch, so a throwing service call cannot leave the dialog open. In the print handler a comment explains this; in the listing the same placement carries no explanation. Somebody tidying the listing could move the call inside the try without noticing what it protects. With one body, the rule and its explanation live together and apply to both actions.

The depth is the other awkwardness. In the listing, the code that builds the spinner labels sits inside a thread lambda, a try, a UI lambda and another try. The interesting part, namely one label per order and the handling of an empty answer, is the most deeply indented text in the method. Taking the thread and its try out of the caller removes one level in both places and lets each method read as what it does: fetch this, then show it.

I settle on a private method, Run_With_Progress, which takes the dialog text and an Action. It obtains the dialog, shows it, starts the thread, runs the action inside the try, drops an exception and then dismisses. The signature is as small as the two uses allow. The listing passes "Loading..." and the print handler passes MyMessage_String.loading_report, which is probably a plain string since it goes into the same argument of Get_ProgressDialog as the literal does.

A more ambitious shape would take a fetch function and a display callback and do the RunOnUiThread step itself. I decide against it because the two UI parts are not alike. The listing guards its UI work with its own try and empty catch, while the print handler runs Show_Report on the UI thread with no guard inside the callback. A helper owning that step would either start swallowing display errors for the report or stop swallowing them for the list. Leaving RunOnUiThread in the callers keeps that difference exactly where it is.

Moving to tasks with async and await would also shorten this, but it changes more than the duplication. Continuations would come back to the UI thread by a different route, the dismissal would move to another thread, and the timing between showing the answer and closing the dialog would shift. Today the worker hands the UI work over and then dismisses the dialog itself, without waiting for the UI work to finish. I keep that order, because the aim is one statement of the present behaviour and not a new behaviour.

For the request I add New_Request, which returns a Sales_BO with _c_code taken from _me._cc and _User_Id from _me._uid. Both callers then set only what is particular to them: dates, status and query for the listing, order id, report format and operation for the report. I keep it to these two members on purpose. Putting a default for _op1 or _status_code in it would hide a choice that matters to the service, and the report request does not set a status code now.

Take a user whose _cc is "01" and whose _uid is "u7". Under the present code the listing sends a request with _c_code "01", _User_Id "u7" and _status_code "0", and the print handler sends one with _c_code "01", _User_Id "u7", the picked order's _s_id and _Report_Format "1". After the change both requests carry the same values in the same members. The object is created fresh on every call, so nothing from a listing can leak into a later print request.

Now take a listing where the service returns one order with _sid "15", _cnm "Rahim Store" and _st "Pending". At present the spinner gets a single item named "15 | Rahim Store | Pending" with _Code "15", and it gets the same item afterwards, because the label expression is untouched. If the service returns an empty list, order_list.Count is 0 in both versions, so the spinner is loaded with nothing, Clear_Order runs and the "No record found." message appears.

The failure case is the one that I want to be careful about. Suppose Get_Sales_Order_Customer throws. Today the assignment to order_list never happens, RunOnUiThread is not reached, the outer catch drops the exception and the dialog closes. With the shared method the exception leaves the action, lands in the catch around work() and is dropped there, after which Dismiss runs. The previous list stays in place in both versions. The report call behaves alike: no Show_Report, no toast, dialog closed.

There is also the question of errors raised before the thread starts, for instance while obtaining or showing the dialog. In the print handler that code runs inside the handler's own try, and the call to Run_With_Progress stands in the same spot, so such an error is still caught there. In the listing those statements sit outside the worker's try, and they still do. I deliberately do not wrap the dialog creation in the shared method, since that would silence something the listing lets through at present.

The comments need to follow the code. The remark that the dismissal is outside the try moves from the print handler into the shared method and now speaks of the work in general, not of the report. The remark that order_list is replaced on the worker thread before the spinner is rebuilt stays with the listing, because it remains true there: the action runs on the worker, and only the part passed to RunOnUiThread touches the views.

Nothing outside the class has to change. The ordering submenu opens this screen through an Intent built from its type, and an existing test starts it by its class name; neither depends on how the work is arranged inside. Both new methods are private, no signature that a caller could use moves, and Action comes from System, which Btn_show_Click's EventArgs already relies on, so no further import is needed.

A test should pin the observable contract rather than the helper. For a listing and for a print, the request must carry the user's two values together with the specific members, and the dialog must be gone both after a normal answer and after a service call that throws. An empty listing should still clear the details and show its message. Whether the service class can be replaced in a test still has to be checked, since both actions construct LT_WebService_Access directly; if it cannot, these are the cases to walk through by hand on a device.

@@ -122,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// A new request carrying _cc and _uid, as both the listing and the report send them.
+        /// </summary>
+        private Sales_BO New_Request()
+        {
+            return new Sales_BO() { _c_code = _me._cc, _User_Id = _me._uid };
+        }
+
         private void Btn_show_Click(object sender, EventArgs e)
         {
             Populate_Order_List();
@@ -139,9 +147,7 @@
                 new MyMessageForm().Information_Message_Toast(this, "To date cannot less than from date.", "দয়া করে সঠিক শুরু এবং শেষ তারিখ প্রদান করুন  |");
                 return;
             }
-            Sales_BO bo = new Sales_BO();
-            bo._c_code = _me._cc;
-            bo._User_Id = _me._uid;
+            Sales_BO bo = New_Request();
             // The service gets the dates re-formatted as four-digit year, month and day, whatever
             // format the fields hold.
             bo._From_Date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
@@ -150,41 +156,34 @@
             // _op1 selects the service's date-filtered order view query.
             bo._op1 = (int)MyEnum.Order_SP.Get_Sales_Order_For_App_ViewScreen_WithFilter_Date;
 
-            var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
-            prodialog.Show();
-            new Thread(() =>
-            {
-                try
-                {
-                    // order_list is replaced on the worker thread before the spinner is rebuilt on
-                    // the UI thread.
-                    order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
-                    RunOnUiThread(() =>
+            Run_With_Progress("Loading...", () =>
+            {
+                // order_list is replaced on the worker thread before the spinner is rebuilt on
+                // the UI thread.
+                order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
+                RunOnUiThread(() =>
+                {
+                    try
                     {
-                        try
+                        list_order = new List<Master_BO>();
+                        foreach (Sales_Order_View_BO obj in order_list)
                         {
-                            list_order = new List<Master_BO>();
-                            foreach (Sales_Order_View_BO obj in order_list)
-                            {
-                                // The label joins order id, customer name and status; _Code keeps
-                                // the order id for the detail fetch.
-                                list_order.Add(new Master_BO() { _Code = obj._sid, _Name = obj._sid + " | " + obj._cnm + " | " + obj._st });
-                            }
-                            new LT_Load_Spinner().Load_User(this, spinner_order, list_order);
-                            // An empty result also clears the details and the order held for
-                            // printing.
-                            if (order_list.Count == 0)
-                            {
-                                Clear_Order();
-                                new MyMessageForm().Information_Message_Toast(this, "No record found.", "কোনো অর্ডার পাওয়া যায়নি |");
-                            }
+                            // The label joins order id, customer name and status; _Code keeps
+                            // the order id for the detail fetch.
+                            list_order.Add(new Master_BO() { _Code = obj._sid, _Name = obj._sid + " | " + obj._cnm + " | " + obj._st });
                         }
-                        catch (Exception) { }
-                    });
-                }
-                catch (Exception) { }
-                prodialog.Dismiss();
-            }).Start();
+                        new LT_Load_Spinner().Load_User(this, spinner_order, list_order);
+                        // An empty result also clears the details and the order held for
+                        // printing.
+                        if (order_list.Count == 0)
+                        {
+                            Clear_Order();
+                            new MyMessageForm().Information_Message_Toast(this, "No record found.", "কোনো অর্ডার পাওয়া যায়নি |");
+                        }
+                    }
+                    catch (Exception) { }
+                });
+            });
         }
 
         private void Spinner_order_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -217,6 +216,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Shows a progress dialog with the message while the work runs on a worker thread. An
+        /// exception from the work is dropped; views must be touched through RunOnUiThread.
+        /// </summary>
+        private void Run_With_Progress(string message, Action work)
+        {
+            var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, message);
+            prodialog.Show();
+            new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception) { }
+                // This is outside the try, so the dialog closes whether the work ended or threw.
+                prodialog.Dismiss();
+            }).Start();
+        }
+
         void Clear_Order()
         {
             // The held order is replaced together with the fields, so a later Print no longer uses
@@ -241,39 +260,28 @@
                     new MyMessageForm().Information_Message_Toast(this, "Please select an order.", "দয়া করে অর্ডার সিলেক্ট করুন |");
                     return;
                 }
-                Sales_BO bo = new Sales_BO();
-                bo._c_code = _me._cc;
-                bo._User_Id = _me._uid;
+                Sales_BO bo = New_Request();
                 bo._s_id = _sales_bo._s_id;
                 // Format "1" goes to the service and again to Show_Report, so the two agree on the
                 // file type.
                 bo._Report_Format = "1";
                 bo._op1 = (int)MyEnum.OrderReport.invoice_challan;
 
-                var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
-                prodialog.Show();
                 // The report is fetched on a worker thread; Show_Report runs on the UI thread with
                 // the returned bytes.
-                new Thread(() =>
-                {
-                    try
+                Run_With_Progress(MyMessage_String.loading_report, () =>
+                {
+                    Report_BO rbo = new LT_WebService_Access().Report_Get_Sales_Order_Info_Customer(bo);
+                    RunOnUiThread(() =>
                     {
-                        Report_BO rbo = new LT_WebService_Access().Report_Get_Sales_Order_Info_Customer(bo);
-                        RunOnUiThread(() =>
+                        Result_BO sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._Report_Format, this);
+                        // A failed display shows its message as a short toast.
+                        if (!sbo._Result)
                         {
-                            Result_BO sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._Report_Format, this);
-                            // A failed display shows its message as a short toast.
-                            if (!sbo._Result)
-                            {
-                                Toast.MakeText(this, sbo._Message, ToastLength.Short).Show();
-                            }
-                        });
-                    }
-                    catch (Exception) { }
-                    // This is outside the try, so the dialog closes whether the report came back
-                    // or the call threw.
-                    prodialog.Dismiss();
-                }).Start();
+                            Toast.MakeText(this, sbo._Message, ToastLength.Short).Show();
+                        }
+                    });
+                });
             }
             catch (Exception) { }
         }
